The same-colour run check is tested with one hand-built chain only. Its middle ball starts the run, and other colours stop it on both sides. Nothing covers a run that reaches the head or tail of the chain, where Pre or Next is null. Nothing covers a run with no bomb in it, or a wildcard sitting at the very start of the chain. The two-way linking is also written out inline, so each new case would have to copy it. I want a short table of run cases covering these ends, with the linking shared.

The one test of TheSameColorQueue today builds nine balls straight from the LC_BallContrller constructor, each with only m_eLogicalObjectType set. A loop links them both ways, setting balls[i].Pre and balls[i - 1].Next, and then the test calls the method on balls[2]. The comment above it explains the result. The run extends back to balls[1] and stops at the 2. It extends forward through the 5, 6, 1 and 4 and stops at the 3, so the count is 6, first is balls[1], and last and bomb are both balls[6]. That one case checks a lot, but it has gaps.

Every walk in that case ends on a ball of another colour, never on a missing link. The head of a real chain has a null Pre and the tail has a null Next, so the code that stops on null is never reached by this test. The bomb out parameter is also only ever checked when a bomb is present. The in-round tests (the three-of-a-colour match, the bomb, the slow-down ball) all go through this logic only indirectly, with frames, shots and timing in the way. A pure table of small runs is the cheap and exact place to pin these edges.

First I move the linking loop into a static helper beside Chain and Types. It takes params int[] of types and returns the linked array. It builds the balls the same way the existing test does, with the constructor and an object initialiser, and it carries the existing comment about linking both ways. The helper's summary says the balls have no view and belong to no round, so nobody mistakes it for NewRound. The header comment of the file lists the helpers by name, so I add a sentence there too, or that list would be incomplete.

The existing test then becomes one call to the helper with 2, 1, 1, 5, 6, 1, 4, 3, 1. Its call to TheSameColorQueue and all four of its assertions stay exactly as they are, so no check is loosened.

For the new cases I use an xUnit Theory with InlineData rows. A separate Fact per case would repeat the same build-call-assert block each time. Each row gives the types, the start index, and the expected count, first index and last index. It also gives the bomb index, where -1 means no bomb. The int[] goes first in each InlineData. Because it is typed int[] and not object[], it binds as a single argument beside the ints that follow. The assertions map indices back with Assert.Same against balls[_first] and balls[_last], as the existing test does. The bomb is checked with Assert.Null when the index is negative, and with Assert.Same otherwise.

The first row is 2, 1, 1, starting at index 2, which is the tail. Backward, the walk goes to balls[1] and stops at the 2 in balls[0]. Forward, Next is null right away. So I expect a count of 2, first at index 1, last at index 2, and no bomb. This is the tail-end case the current test never reaches.

The second row is 4, 1, 1, 3, starting at index 2. Backward, the walk passes the 1 and then the bomb at the head, whose Pre is null. Forward it stops at the 3. That gives a count of 3, first at index 0, last at index 2, and a bomb at index 0. It mirrors the existing case, where the bomb closed the run at the forward end. Here it closes the run at the backward end, at the head of the chain. That checks that wildcards are counted the same way in both directions and that the bomb is reported when it is the first ball.

The third row is 3, 1, 2, starting at index 1. Both neighbours are other colours, so the run is the start ball alone. I expect a count of 1, first and last both at index 1, and no bomb. This is the smallest run and guards against any off-by-one in the counting.

The main assumption is in the no-bomb rows. I expect the bomb out parameter to come back null when no type-4 ball is in the run. The method has to assign it on every path, and null is almost certainly what it gives when nothing is found, so this is a reasonable expectation to pin rather than a guess I would hide. I keep types 5 and 6 out of the no-bomb rows on purpose. The existing case shows they count in the run, but it does not show whether they could ever be reported as the bomb. Mixing them in would make those rows rest on behaviour nothing else pins down.

I start no run from a wildcard ball, because which colour such a run should follow is a separate question. None of this touches the round fixture. The balls never enter Style's segments, so the Theory needs no NewRound, and it runs as fast as the existing pure test.

@@ -3,7 +3,8 @@
  * firing and inserting balls, colour matches, scoring, combos, items, win and loss transitions,
  * effect pooling and table loading. NewRound restarts the round and swaps in a frozen chain of
  * chosen types. FireAt shoots at a chain ball and waits until the shot has landed. Chain flattens
- * every segment into one ordered list, and Types maps it to ints for assertions. Private state
+ * every segment into one ordered list, and Types maps it to ints for assertions. Linked builds a
+ * detached run of balls outside any round, for checks on the run logic alone. Private state
  * inside Style is read and written through Field and SetField.
  */
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
 
     private static int[] Types() => Chain().Select(_ball => (int)_ball.m_eLogicalObjectType).ToArray();
 
+    /// <summary>Builds a detached run of balls of the given types, linked in order through Pre and Next.
+    /// The balls come straight from the constructor, so they have no view and are not part of the round.</summary>
+    private static LC_BallContrller[] Linked(params int[] _types)
+    {
+        var balls = _types.Select(_type => new LC_BallContrller { m_eLogicalObjectType = (LogicObject.LogicalObjectType)_type }).ToArray();
+        // Links are set both ways because the run is walked through both Pre and Next.
+        for (int i = 1; i < balls.Length; i++)
+        {
+            balls[i].Pre = balls[i - 1];
+            balls[i - 1].Next = balls[i];
+        }
+        return balls;
+    }
+
     /// <summary>Fires a ball of the type at a point beside the target ball, and runs frames until it is inserted.</summary>
     private static void FireAt(int _type, LC_BallContrller _target, float _xOffset = 0)
     {
@@ -323,18 +338,31 @@
         // The run starts from balls[2] and extends back to balls[1], stopping at the 2. It extends
         // forward through 5, 6, 1 and 4, stopping at the 3, for a count of 6. The bomb is
         // balls[6], and the trailing 1 is not counted.
-        var types = new[] { 2, 1, 1, 5, 6, 1, 4, 3, 1 };
-        var balls = types.Select(_type => new LC_BallContrller { m_eLogicalObjectType = (LogicObject.LogicalObjectType)_type }).ToArray();
-        // Links are set both ways because the run is walked through both Pre and Next.
-        for (int i = 1; i < balls.Length; i++)
-        {
-            balls[i].Pre = balls[i - 1];
-            balls[i - 1].Next = balls[i];
-        }
+        LC_BallContrller[] balls = Linked(2, 1, 1, 5, 6, 1, 4, 3, 1);
         int count = balls[2].TheSameColorQueue(out LC_BallContrller first, out LC_BallContrller last, out LC_BallContrller bomb);
         Assert.Equal(6, count);
         Assert.Same(balls[1], first);
         Assert.Same(balls[6], last);
         Assert.Same(balls[6], bomb);
     }
+
+    [Theory]
+    // The tail ends the run going forward, and the 2 ends it going back.
+    [InlineData(new[] { 2, 1, 1 }, 2, 2, 1, 2, -1)]
+    // The bomb at the head is counted, and the missing Pre ends the run there.
+    [InlineData(new[] { 4, 1, 1, 3 }, 2, 3, 0, 2, 0)]
+    // Other colours on both sides leave a run of the start ball alone.
+    [InlineData(new[] { 3, 1, 2 }, 1, 1, 1, 1, -1)]
+    public void SameColourRunStopsAtTheEndsOfTheChain(int[] _types, int _start, int _count, int _first, int _last, int _bomb)
+    {
+        // Indices refer to the built run. A bomb index of -1 means the run holds no bomb, which is
+        // expected to leave the bomb out parameter null.
+        LC_BallContrller[] balls = Linked(_types);
+        int count = balls[_start].TheSameColorQueue(out LC_BallContrller first, out LC_BallContrller last, out LC_BallContrller bomb);
+        Assert.Equal(_count, count);
+        Assert.Same(balls[_first], first);
+        Assert.Same(balls[_last], last);
+        if (_bomb < 0) Assert.Null(bomb);
+        else Assert.Same(balls[_bomb], bomb);
+    }
 }
